Disk listings for the ESXi appliance pair attached disks with datastore files by a loose comparison of names that ignores the datastore. When two datastores hold equally named .vmdk files, or one file name is the tail of another, the listing can fail outright, or report a disk as online with another disk's capacity. A same-named copy of the system disk file on a second datastore is listed too. Each file should be paired only with the attached disk that has exactly that file name on that same datastore, ignoring case. Unattached files should show as offline with zero capacity, and stray system disk copies should not be listed.

The weakness sits in how this class decides that a .vmdk file found on a datastore and a VirtualDisk device attached to the machine are the same thing. It makes that decision in three places, and each time it compares only text from the name. None of the three asks whether the file and the device lie on the same datastore, although the datastore id is at hand in every one of them.

The list of attached disks is the worst case. It queries each datastore that holds an attached disk, pours all the results into one flat list, and so forgets which datastore each file came from. Then, for every device, it looks for a file name that occurs anywhere inside the upper-cased backing name, using SingleOrDefault. That call tolerates zero matches or one match, but it throws InvalidOperationException on two, so one ambiguous name costs the caller the whole list.

Take a machine named appliance with '[ds1] appliance/data1.vmdk' and '[ds2] appliance/data1.vmdk' attached. Both datastores are queried and each returns data1.vmdk, so the flat list holds that name twice. The first device's backing name contains both entries, and the present code throws. With the datastore taken into account, the first device pairs only with the file from ds1, the second only with the one from ds2, and both come out Online.

A second datastore is not even needed to hit this. With '[ds1] appliance/OS.vmdk' and '[ds1] appliance/DATAOS.vmdk' attached, the backing name of the second contains both OS.VMDK and DATAOS.VMDK, so SingleOrDefault throws again. Comparing whole file names settles it: DATAOS.vmdk equals only itself. This is why adding a datastore check to the existing Contains would not be enough, and both halves of the comparison have to change.

There is a quieter failure as well. If data1.vmdk is gone from ds1 but a file of that name exists in the machine's folder on ds2, and ds2 is queried because some other disk lives there, the ds1 disk is reported Online on the strength of a file that is not its own. The state is meant to say whether the backing file was found, so the answer should be Offline.

The listing by storage location has the same flaw in a different form. It handles one datastore at a time, but looks through all attached devices for one whose backing name ends with the file's name. Suppose a database disk file is attached from ds1 with a capacity of 107374182400 bytes, and an unattached file of the same name lies on ds2. The ds2 entry is currently Online with 107374182400 bytes, taken from the ds1 device. Afterwards it is Offline with zero capacity, which is what the comment there already promises for unattached files.

The system disk check just above follows the same pattern. It finds the device behind the guest's system disk and then accepts any file whose name ends that device's backing name. A copy of OS.x.vadisk.vmdk on a second datastore therefore passes as the system disk file. Once the datastore counts, only the file on the system disk's own datastore is accepted and the copy is dropped from the result. A caller can notice that, so it belongs in the request.

I want one rule shared by all three places, so I put it in a small private static method, IsBackingFile, taking the device, the datastore id and the queried file. It first compares datastore ids and then whole file names, both with OrdinalIgnoreCase. The attached list already compares datastore ids without regard to case when it picks which datastores to search, and the name comparisons ignore case today, so no pairing that is right now gets lost over letter case.

An alternative is to build the full '[datastore] machine/file' text and require the backing name to equal it. I decide against that, because it also makes the folder part of the rule. A device whose backing name spells the folder differently from the machine name is paired today, and it would suddenly turn Offline. Datastore plus file name removes the ambiguity described here without taking on that risk.

The price is that two attached disks with the same file name on the same datastore but in different folders stay indistinguishable. In the storage location listing, SingleOrDefault still throws for such a pair, as it does now. I keep that call on purpose: picking the first of two candidates would mean guessing a capacity. In the attached list the same situation no longer throws, since that code only needs to know whether any matching file exists.

Extracting the file name needs some care. Usually it is the text after the last slash, but a disk at the root of a datastore has a backing name like '[ds1] data.vmdk', with no slash at all. The present Contains and EndsWith both accept data.vmdk for that name. If I only cut at the slash, the whole '[ds1] data.vmdk' would be compared and the match would be lost. So when there is no slash, GetBackingFileName cuts after the closing bracket and trims the leading space.

For the attached list I do the pairing inside the datastore loop, where the datastore id is still known, and collect the matching devices in a HashSet of VirtualDisk. The later loop then only asks whether its device is in the set. That avoids carrying id and name pairs around, and the descriptors are still added in device order. I materialise each query result with ToList, because it is scanned once per device and should not be evaluated repeatedly. The set probably relies on reference identity for the VirtualDisk objects, which suits it, as both loops walk the same attachedDisks list.

Little else has to move. The constructor keeps its signature, so the instance provider that creates this class is unaffected. Name, DataStoreId, TargetFolder and DiskGroupId are filled exactly as before in both listings; only the state, the capacity in the storage location listing, and which system disk files are included can differ. The comments that describe the substring match and its exception become false, so they are rewritten, and the summary at the top gains the joining rule.

Tests should pin down the attached list with equal names on two datastores, with OS.vmdk beside DATAOS.vmdk, and with a file missing from its own datastore but present on the other, expecting Online, Online and Offline respectively for the disk in question. A root-level '[ds1] data.vmdk' and a name differing only in case should both stay Online. For the storage locations, one test should expect an unattached namesake to be Offline with capacity 0, another should expect both namesakes Online with their own capacities when both are attached, and a third should check that a copy of the system disk file on another datastore is left out.

@@ -4,7 +4,8 @@
  * disk operation first calls ConnectToApplianceVirtualMachine, which connects or reconnects with
  * the current account information and picks the machine whose Uuid equals BiosSerialNumber. Disk
  * lists are built by joining the machine's configured VirtualDisk devices with .vmdk files queried
- * from the VM's folder on each datastore. Guest-side disk numbers come from the storage metadata
+ * from the VM's folder on each datastore; a device and a file belong together when they lie on the
+ * same datastore and have the same file name. Guest-side disk numbers come from the storage metadata
  * service, matched by the disk UUID without dashes.
  */
 using System;
@@ -158,37 +159,43 @@
             // disk, comparing ids without regard to case, so only those datastores are searched.
             var machineDatastores = datastores.Where(md => diskDatastores.Any(dd => string.Equals(dd, md.Id, StringComparison.OrdinalIgnoreCase))).ToList();
 
-            var fileLocations = new List<EsxFileLocation>();
+            // Collects the attached disks whose backing file was found on their own datastore.
+            var disksWithBackingFile = new HashSet<VirtualDisk>();
 
             foreach (var dataStore in machineDatastores)
             {
                 // Searches only the VM's folder on each datastore. For example, datastore 'ds1'
                 // and VM 'appliance' give '[ds1] appliance'.
                 var parentFolderLocation = string.Format(System.Globalization.CultureInfo.InvariantCulture, "[{0}] {1}", dataStore.Name, machineName);
-                var newLocations = _esxServer.QueryDataStoreFiles(datacenterId, computeResourceId, dataStore.Id, parentFolderLocation, "*.vmdk");
-                fileLocations.AddRange(newLocations);
+                var fileLocations = _esxServer
+                    .QueryDataStoreFiles(datacenterId, computeResourceId, dataStore.Id, parentFolderLocation, "*.vmdk")
+                    .ToList();
+
+                // The pairing is done per datastore, so a file never counts for a disk that is
+                // stored on another datastore under the same file name.
+                var disksOnDatastore = attachedDisks.Where(d => fileLocations.Any(f => IsBackingFile(d, dataStore.Id, f)));
+                disksWithBackingFile.UnionWith(disksOnDatastore);
             }
 
             foreach (var attachedDisk in attachedDisks)
             {
                 var fileName = attachedDisk.GetFileName();
-                var fileNameToUpperInvariant =  fileName.ToUpperInvariant();
                 // Group id is the text before the first dot of the backing name. For example,
                 // '[ds1] appliance/OS.vmdk' gives '[ds1] appliance/OS'.
                 var diskName = fileName.Split('.').First();
                 var datastoreId = attachedDisk.GetDatastoreId();
-                // A disk is Online when a queried file name occurs inside its backing name, both
-                // in upper case; 'OS.vmdk' matches '[ds1] appliance/OS.vmdk'. If two file names
-                // match, SingleOrDefault throws.
-                var backdatabaseFileLocation = fileLocations.SingleOrDefault(f => fileNameToUpperInvariant.Contains(f.FileName.ToUpperInvariant()));
+                // A disk is Online when its own datastore holds a file with exactly its file name;
+                // 'OS.vmdk' on 'ds1' matches '[ds1] appliance/OS.vmdk', but neither
+                // '[ds2] appliance/OS.vmdk' nor '[ds1] appliance/DATAOS.vmdk'.
+                var hasBackingFile = disksWithBackingFile.Contains(attachedDisk);
                 var esxDiskDescriptor = new EsxiVirtualApplianceDiskDescriptor
                 {
                     Name = fileName,
                     DataStoreId = datastoreId,
                     Capacity = (ulong)attachedDisk.capacityInBytes,
-                    DiskState = backdatabaseFileLocation == null
-                        ? VirtualApplianceDiskState.Offline
-                        : VirtualApplianceDiskState.Online,
+                    DiskState = hasBackingFile
+                        ? VirtualApplianceDiskState.Online
+                        : VirtualApplianceDiskState.Offline,
                     TargetFolder = machineName,
                     DiskGroupId = diskName
                 };
@@ -398,6 +405,42 @@
             throw new InvalidOperationException(newDiskNotFoundErrorMessage);
         }
 
+        /// <summary>
+        /// Tells whether a file queried from the given datastore is the one that backs the attached
+        /// disk. The file name alone does not decide it, because several datastores can hold files
+        /// with the same name.
+        /// </summary>
+        private static bool IsBackingFile(VirtualDisk attachedDisk, string datastoreId, EsxFileLocation fileLocation)
+        {
+            if (!string.Equals(attachedDisk.GetDatastoreId(), datastoreId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Whole names are compared, so 'OS.vmdk' is not taken for 'DATAOS.vmdk'.
+            return string.Equals(GetBackingFileName(attachedDisk), fileLocation.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the backing name without datastore and folder. For example,
+        /// '[ds1] appliance/OS.vmdk' gives 'OS.vmdk'.
+        /// </summary>
+        private static string GetBackingFileName(VirtualDisk attachedDisk)
+        {
+            var backingName = attachedDisk.GetFileName();
+
+            var folderEndIndex = backingName.LastIndexOf('/');
+            if (folderEndIndex >= 0)
+            {
+                return backingName.Substring(folderEndIndex + 1);
+            }
+
+            // A disk in the root of a datastore has no folder; '[ds1] data.vmdk' gives
+            // 'data.vmdk'.
+            var datastoreEndIndex = backingName.IndexOf(']');
+            return backingName.Substring(datastoreEndIndex + 1).TrimStart();
+        }
+
         private VirtualApplianceDiskDescriptorCollection GetVirtualApplianceDisksInStorageLocation(
             VirtualApplianceStorageLocationBase storageLocation,
             IList<VirtualDisk> attachedDisksInfo,
@@ -468,15 +511,17 @@
                     }
 
                     // For example, a system disk backed by '[ds1] appliance/OS.x.vadisk.vmdk'
-                    // makes the file 'OS.x.vadisk.vmdk' count.
-                    isBackupDatabaseDisk = operatingDisk.GetFileName().EndsWith(disk.FileName, StringComparison.OrdinalIgnoreCase);
+                    // makes the file 'OS.x.vadisk.vmdk' on 'ds1' count, but not a file with the
+                    // same name on another datastore.
+                    isBackupDatabaseDisk = IsBackingFile(operatingDisk, esxiStorageLocation.DatastoreId, disk);
                 }
 
                 if (isBackupDatabaseDisk)
                 {
                     // Files present on the datastore but not attached to the VM are listed Offline
-                    // with zero capacity. Attached files are Online with the device's capacity.
-                    var backupDatabaseDisk = attachedDisksInfo.SingleOrDefault(d => d.GetFileName().EndsWith(disk.FileName, StringComparison.OrdinalIgnoreCase));
+                    // with zero capacity, even when a disk with the same file name is attached from
+                    // another datastore. Attached files are Online with the device's capacity.
+                    var backupDatabaseDisk = attachedDisksInfo.SingleOrDefault(d => IsBackingFile(d, esxiStorageLocation.DatastoreId, disk));
                     var esxDiskDescriptor = new EsxiVirtualApplianceDiskDescriptor
                     {
                         Name = disk.FileName,
